The article layer can list every article, a user's articles, or two fixed selections, but it cannot list the articles of an arbitrary category. A page that wants one category has to fetch everything and filter it itself, and the only count available covers all articles, so a pager cannot be given a correct record count for one category. Add category browsing: list one category's articles, count them, and fetch one numbered page of them. Unknown categories and out-of-range pages should give an empty list. Existing methods must behave exactly as they do today.

The class is a static pass-through. Every public method forwards its arguments to ArticleService and returns whatever comes back, and the class summary says so. The read side offers GetAllArti, GetUserByUserId, GetArtiById, GetArtiNum, GetArticlePart and GetStory. Article carries an Arti_coteid; the tests create articles with category 3 and 8. Nothing here lets a caller pick a category by id. GetArticlePart and GetStory are probably fixed category queries inside the service, and GetArtiNum is a single total. The admin list binds GetAllArti to a paged data source and sets the pager's RecordCount from GetArtiNum. A page that shows one category therefore gets either the whole table or one of the two hard-wired selections, and no count that fits its own list.

I want three things. I want a list of the articles in one category, the number of them, and a given page of that list for pager-driven pages. All three serve one purpose, browsing by category. The count and the page are built on the list, so they cannot drift apart.

The code suggests two ways to get there. One is a new ArticleService query per category, like GetStoryPart, and I rule it out. The service is another layer and I only change this class, and a query per category id does not scale anyway. The other is filtering in this layer over ArticleService.GetArticleAll, which the class already calls. I take that one. It needs only System.Linq, so the import is one of the changes, and it uses only calls that already exist. The cost is that every category call loads the full list. For a small site that is acceptable, and it is no worse than what callers do by hand today.

The list method is GetArtiByCote(int coteid). It keeps the articles whose Arti_coteid equals coteid, in the order GetArticleAll returns them, and it materialises them with ToList so callers get an IList<Article> like the other methods. Unlike the pass-throughs, this one is my own code, so I decide its empty cases. If the service list is null I return an empty list, and I skip null entries. An unknown category gives an empty list, never null, so a data-bound control never sees null.

The count, GetArtiNumByCote, is just the Count of that list. The page is an overload, GetArtiByCote(coteid, pageIndex, pageSize). I make pageIndex start at 1 because that is how a pager numbers its pages. A pageIndex or pageSize below 1 returns an empty list rather than throwing, since nothing else in this class throws on input. For the skip I compute (pageIndex - 1) * pageSize as a long. A huge page number would otherwise overflow int, come out negative, and Skip would quietly serve the first page. If the skip is at or beyond the category's count, the page is empty. Otherwise I Skip that many and Take pageSize.

An example makes this concrete. Suppose GetArticleAll returns three articles with ids 1, 2, 3 and categories 3, 8, 3. Today a caller who wants category 3 must call GetAllArti, get all three, and filter them itself, and GetArtiNum gives 3 (assuming the service counts the same rows), which is wrong for that list. With the new methods, GetArtiByCote(3) gives articles 1 and 3, and GetArtiNumByCote(3) gives 2. GetArtiByCote(3, 2, 1) gives only article 3. GetArtiByCote(3, 3, 1) computes a skip of 2, which equals the count, so it gives an empty list. GetArtiByCote(5) gives an empty list, and so does GetArtiByCote(3, 0, 10).

The class summary now says every method forwards its arguments unchanged, which stops being true. I rewrite it to say that most methods are pass-throughs whose null, empty and failing cases come from the service, and that the category methods are the exception. They filter the full list here and treat a null list as no articles. The remark that the class holds no state still holds, because nothing is cached between calls.

Nothing existing changes. AddArti, UpArti, DelArti and the other read methods keep their signatures and bodies. The callers, the admin list, the master page, the article-adding pages and the tests, compile and behave as before. The new overload shares a name with the one-argument method, but the arity differs, so there is no ambiguity. The only new import is System.Linq, and it brings in nothing that collides with the names in Models or LoveDAL.

Arti_coteid may be declared as int or as a nullable int. I only know it accepts integer literals. The equality test with an int works either way, and a null category simply matches no coteid. Ordering is left to the service. I add no sort of my own, so pages follow whatever order GetArticleAll uses, the same order a caller filtering by hand would see. If that order is unstable between calls, pages could shift, but that would already affect the existing full-list paging.

A test should add a few articles in two categories for a fresh user and check several things. GetArtiByCote returns exactly the matching ones, and GetArtiNumByCote equals that count. A page size of 1 walks through them one per page, in the same order as the full category list. The page after the last one is empty, and so are a zero page index and a zero page size. It should also pin that an unused category id returns an empty, non-null list, and that GetAllArti and GetArtiNum still return what they did before.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using Models;
 using LoveDAL;
 
 namespace LoveBLL
 {
     /// <summary>
-    /// Static pass-through layer for articles between callers and ArticleService: every method
-    /// forwards its arguments unchanged and returns the service result. Null, empty or failing
-    /// cases therefore behave exactly as the service makes them behave. It holds no state, so calls
-    /// may come in any order.
+    /// Static layer for articles between callers and ArticleService. Most methods forward their
+    /// arguments unchanged and return the service result, so their null, empty or failing cases
+    /// behave exactly as the service makes them behave. The category methods are the exception:
+    /// they filter the full article list here by Arti_coteid and treat a null list as no articles.
+    /// It holds no state, so calls may come in any order.
     /// </summary>
     public static class ArticleManager
     {
@@ -56,6 +58,21 @@
             return ArticleService.GetAriById(id);
         }
         #endregion
+        #region//通过类别id获得文章
+        /// <summary>
+        /// Returns the articles whose Arti_coteid equals coteid, in the order the service lists
+        /// all articles. An unknown category gives an empty list, never null.
+        /// </summary>
+        public static IList<Article> GetArtiByCote(int coteid) 
+        {
+            IList<Article> all = ArticleService.GetArticleAll();
+            if (all == null)
+            {
+                return new List<Article>();
+            }
+            return all.Where(a => a != null && a.Arti_coteid == coteid).ToList();
+        }
+        #endregion
         #region//截取
         /// <summary>
         /// Shortening is delegated too, and num is passed on without a range check here.
@@ -69,6 +86,15 @@
         public static int GetArtiNum() 
         {
             return ArticleService.GetArticleNumber();
+        }
+        #endregion
+        #region//得到某类别文章的数量
+        /// <summary>
+        /// Counts the articles of one category, for a pager's RecordCount next to GetArtiByCote.
+        /// </summary>
+        public static int GetArtiNumByCote(int coteid) 
+        {
+            return GetArtiByCote(coteid).Count;
         }
         #endregion
         #region//获得全部的开闭幕
@@ -86,5 +112,25 @@
             return ArticleService.GetStoryPart();
         }
         #endregion
+        #region//分页获得某类别文章
+        /// <summary>
+        /// Returns page pageIndex (starting at 1) of GetArtiByCote(coteid), at most pageSize
+        /// articles. A pageIndex or pageSize below 1, or a page past the end, gives an empty list.
+        /// </summary>
+        public static IList<Article> GetArtiByCote(int coteid, int pageIndex, int pageSize) 
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return new List<Article>();
+            }
+            IList<Article> cote = GetArtiByCote(coteid);
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= cote.Count)
+            {
+                return new List<Article>();
+            }
+            return cote.Skip((int)skip).Take(pageSize).ToList();
+        }
+        #endregion
     }
 }
